A time-plan entry holds a planned range and an actual range, but nothing on it says how the two compare. Anyone looking at a plan has to subtract dates by eye to see whether work started late or finished early. Each entry should offer, for display, the start and end deviation in whole calendar days, plus a short Chinese summary of both. A date that is not set yet must read as unset, not as a huge number. The values must refresh when any of the four dates changes. Existing dates, messages and saved data stay as they are.

The entry carries four dates, ScheduleStart, ScheduleEnd, RealStart and RealEnd, and each setter only guards its own range. A start is checked against its own end, an end against its own start, and an informational box appears when the order is wrong. Nothing relates the planned side to the actual side. That relation is the point of keeping both ranges, so the comparison belongs on the entry itself, next to the dates it is derived from.

I could leave the subtraction to whatever shows the entry, with a converter in the view. That would mean a binding over several dates and a second copy of the rules about date-only comparison and unset values. The class already exposes Tip as a computed, display-ready string, so a few more computed read-only properties fit the existing shape better. The view then only has to bind to them, which is a separate step for whoever lays out the window.

I want two numbers and one text. StartDeviationDays and EndDeviationDays suit sorting or colouring, and DeviationTip suits a tooltip or a column. Positive means late and negative means early, because actual minus planned is the natural reading of a delay. The two ends stay separate instead of being folded into one figure: work that starts two days late and ends a day early is a different story from work that is simply one day off.

The unit has to be the calendar day. The header comment says that the date setters compare calendar dates only, and the deviation should agree with them. Take a planned start of 10 May 18:00 and an actual start of 11 May 09:00. Subtracting the raw values gives fifteen hours, whose Days part is 0, so a start on the following day would read as on plan. Subtracting the Date parts gives 1, which is what a person reading the two dates expects.

Here is a full example. The plan runs from 10 May to 20 May, and the actual range is 12 May to 19 May. Today the entry accepts all four dates and offers no comparison at all. With the new properties, StartDeviationDays is 2, EndDeviationDays is -1, and DeviationTip reads 开始延后2天，结束提前1天. If the actual range equals the planned one, both numbers are 0 and the text reads 开始按计划，结束按计划.

Unset dates need care. A DateTime that nobody has assigned sits in year 1, and subtracting a real planned date from it would give a deviation of hundreds of thousands of days. I return null in that case, so the property type is int? and a consumer can tell "no answer" from "no deviation". Returning 0 would be simpler, but it would claim that the work is on plan when the entry does not know. The text for such a side is the label followed by 时间未设置.

For instance, with a planned end of 20 May and an actual end still at its default, EndDeviationDays is null and the second half of the text becomes 结束时间未设置, while the start half is still worked out normally. The test for "unset" is the year being 1, on either side of the pair. A genuine plan dated in year 1 is not a case worth supporting for construction schedules.

The values are derived, so they also need change notifications, or a bound control would keep its first reading. ScheduleStart and ScheduleEnd already raise for themselves at the end of their setters, so I follow each of those with a shared helper that raises the three new names. RealStart and RealEnd finish right after their comparison without raising anything, and there the helper call goes at the end of the setter, outside the branches.

Placing the call after the branches means it also fires when a value is rejected and the old one is kept. That does no harm: the getters recompute from the stored dates and return the same result. It also matches the planned start, whose comment says that it raises even on rejection. I do not add a notification for RealStart or RealEnd themselves. That would change how controls bound to them behave after a rejected value, and it deserves its own decision.

Raising all three names from every setter is slightly more than strictly needed, since a start edit cannot move the end deviation. Splitting the helper in two would save one cheap re-read per edit and add a way to get the pairing wrong. I prefer the single helper. The getters do a subtraction and some string joining, so computing on each read is fine and there is no field that could go stale.

Existing callers should see no difference in what they use. The window view model builds entries from a name and four dates and copies those same members back out when it stores them. The new members are read-only and take no part in that, so the saved form stays as it is. What a subscriber to PropertyChanged will notice is three extra notifications whenever a date is set, including the actual dates, which raise nothing today. Code that reacts to every property name should probably be checked for that.

A test should pin down the late, early and equal cases for both ends, with times of day chosen so that a raw subtraction would give the wrong count. It should also cover a default date giving null and the unset text, and confirm that each of the four setters raises the three new names. The order check on the ranges can be avoided by choosing valid dates, which keeps message boxes out of the run. The exact summary text is worth asserting too, because users will read it directly.

@@ -4,6 +4,8 @@
  * tip. The date setters compare calendar dates only. When an edit would put a start after its end,
  * the setter keeps the old value and shows an informational message box. The component list's
  * CollectionChanged handler re-raises the Tip notification so bound views refresh the tip.
+ * The deviation properties compare the actual range with the planned one in whole calendar days.
+ * They are computed from the four dates, and every date setter re-raises their notifications.
  */
 using System;
 using System.Windows;
@@ -70,6 +72,66 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the planned to the actual start: positive when late, negative when
+        /// early, null while either date is unset.
+        /// </summary>
+        public int? StartDeviationDays
+        {
+            get { return GetDeviationDays(ScheduleStart, RealStart); }
+        }
+
+        /// <summary>
+        /// Calendar days from the planned to the actual end, with the same sign and null rules as
+        /// StartDeviationDays.
+        /// </summary>
+        public int? EndDeviationDays
+        {
+            get { return GetDeviationDays(ScheduleEnd, RealEnd); }
+        }
+
+        /// <summary>
+        /// Both deviations as one display line, for example "开始延后2天，结束提前1天".
+        /// </summary>
+        public string DeviationTip
+        {
+            get
+            {
+                return DescribeDeviation("开始", StartDeviationDays) + "，" + DescribeDeviation("结束", EndDeviationDays);
+            }
+        }
+
+        private static int? GetDeviationDays(DateTime planned, DateTime actual)
+        {
+            // Year 1 means the date is still default(DateTime), so there is nothing to compare.
+            if (planned.Year.Equals(1) || actual.Year.Equals(1))
+            {
+                return null;
+            }
+            // Only the date parts count: 10 May 18:00 to 11 May 09:00 is one day.
+            return (actual.Date - planned.Date).Days;
+        }
+
+        private static string DescribeDeviation(string label, int? days)
+        {
+            if (!days.HasValue)
+            {
+                return label + "时间未设置";
+            }
+            if (days.Value == 0)
+            {
+                return label + "按计划";
+            }
+            return label + (days.Value > 0 ? "延后" : "提前") + Math.Abs(days.Value) + "天";
+        }
+
+        private void RaiseDeviationChanged()
+        {
+            this.RaisePropertyChanged(() => this.StartDeviationDays);
+            this.RaisePropertyChanged(() => this.EndDeviationDays);
+            this.RaisePropertyChanged(() => this.DeviationTip);
+        }
+
         public DateTime ScheduleStart
         {
             get { return scheduleStart; }
@@ -96,6 +158,7 @@
                 // Raised even when the value is rejected, so a bound control reverts to the kept
                 // value.
                 this.RaisePropertyChanged(() =>this.ScheduleStart);
+                this.RaiseDeviationChanged();
             }        
         
         }
@@ -115,6 +178,7 @@
                     System.Windows.MessageBox.Show("计划结束时间不能早于计划开始时间。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 this.RaisePropertyChanged(() =>this.ScheduleEnd);
+                this.RaiseDeviationChanged();
             }        
         }
 
@@ -137,6 +201,8 @@
                         System.Windows.MessageBox.Show("实际开始时间不能晚于实际结束时间。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
+                // Only the deviation properties are notified here, not RealStart itself.
+                this.RaiseDeviationChanged();
             }        
         }
 
@@ -152,6 +218,8 @@
                 {
                     System.Windows.MessageBox.Show("实际结束时间不能早于实际开始时间。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
+                // Only the deviation properties are notified here, not RealEnd itself.
+                this.RaiseDeviationChanged();
             }        
         }
 
